A chat view only shows the sender's clan role when its layout has a separate status label, so compact layouts with no room for one cannot show the role at all. Let a layout opt in to having the role follow the sender's name in the name label, as in "Ann (Leader)", and keep it current when the role changes. Senders outside the clan, or with no role name, show the plain name. Layouts that do not opt in must look as they do now. A view given another item should stop following the previous sender's role.

Right now the clan lookup in SetFeedItem sits behind a check on SenderClanStatus. When that label is not assigned, the view never calls FindMember, never subscribes to OnRoleChanged, and the Sender label only ever receives the cleaned sender name. The role handler has the same check, so SenderClanStatus is the only place a role can end up. A layout without that label therefore has no way to tell the reader that a message comes from, say, a clan leader.

I want this to be a per-layout choice, so a public bool next to the label fields fits: the other things a layout wires up are public fields there too. It starts as false, which leaves existing layouts with the name text they have today. I considered showing the role in the name automatically whenever SenderClanStatus is missing, but that would change every such layout without anyone asking for it. I also keep the two displays independent, so a layout that has the status label and turns the option on gets the role in both places.

The lookup condition then has to accept either reason for wanting a role. That has a consequence in the branch for a sender who is not in the clan: it clears SenderClanStatus unconditionally, which is safe today only because the outer check guarantees the label. With the option on and no label, that line would dereference a missing label, so it needs its own check. Nothing has to be done for the name there, because Sender.text has just been set to the plain name before the lookup.

MemberOnRoleChanged is the right place to write the name, since it already runs once right after subscribing and again on each change. It must rebuild the text from the item's SenderName rather than append to what Sender currently shows, or a promotion would pile one role on top of another. The name goes through CharUtil.RemoveUtf16 again so it matches the plain version. I use round brackets because square brackets are markup in NGUI labels. A null or empty role name yields the name alone, not a name followed by empty brackets.

Reading the item inside the handler makes the subscription's lifetime matter more. At present only OnDestroy unsubscribes. If SetFeedItem runs a second time on the same view, member is overwritten while the earlier member still holds the handler; if the second sender is not found, member is null and a later role change of the first sender makes the handler fail on member.GetClanRoleName(). With an item that is not a chat message, the handler would now also find FeedChatMessageItem null. Dropping the old subscription right after base.SetFeedItem, ahead of both branches, covers all of these. OnDestroy can share the same step, and clearing member there makes it harmless to repeat.

Take a sender "Ann" whose GetClanRoleName returns "Leader", in a layout without SenderClanStatus. The present lines skip the lookup and Sender reads "Ann". With the option on, the lookup runs, the direct handler call sets "Ann (Leader)", and if the role name later becomes "Member" the label reads "Ann (Member)". With the option off it still reads "Ann". For "Bob", whom FindMember does not find, Sender reads "Bob" with the option on or off, and nothing is subscribed.

Two things still have to be checked. A layout that opts in now reaches GetClan() where it did not before, so I rely on that call returning a usable object for a player without a clan, just as layouts with the status label already do. The name text also gets longer, so a layout turning this on should be tried with a long name and a long role to see that the label has the width for it.

A test should pin down the four combinations of label present or absent and option on or off, for a sender in the clan and for one outside it. It should also change a role twice and expect only the latest one after the name, and cover the empty role name. Last, it should set one member's item and then a stranger's on the same view, change the first member's role, and expect the stranger's plain name to stay with no exception.

@@ -2,7 +2,8 @@
  * Displays one chat message in a feed. SetFeedItem copies the sender and message into the labels,
  * the popup handle and the context menu, then refreshes and resizes the view. If the sender is
  * found in the profile's clan, the view subscribes to that member's role changes to keep the role
- * label current, and unsubscribes on destroy. Messages that span several lines stretch the
+ * current in the role label and, if ShowRoleInSender is set, behind the sender's name. It
+ * unsubscribes on destroy or when given another item. Messages that span several lines stretch the
  * backgrounds vertically around the label instead of using the base sizing.
  */
 using System;
@@ -16,6 +17,8 @@
 	//label that has the sender's name
 	public UILabel Sender;
     public UILabel SenderClanStatus;
+	//shows the clan role behind the sender's name, for layouts without room for SenderClanStatus
+	public bool ShowRoleInSender = false;
 	public MoreInfoButtonSymbol ContextMenu;
 	
 	private ClanMember member;
@@ -38,6 +41,9 @@
 	/// <param name="feedItem">Feed item.</param>
 	public override void SetFeedItem(BaseFeedItem feedItem) {
 		base.SetFeedItem(feedItem);
+
+		// The view may have shown another sender before, whose role no longer matters here.
+		StopWatchingMember();
 		
 		if(FeedChatMessageItem != null) {
 			popupHandle.memberClide = FeedChatMessageItem.SenderClide;
@@ -45,7 +51,7 @@
 			popupHandle.chatTime = DateUtils.DateTimeToUnixMSTimestamp (FeedItem.Timestamp);
 			Label.text = CharUtil.RemoveUtf16(FeedChatMessageItem.Message);
 			Sender.text = CharUtil.RemoveUtf16(FeedChatMessageItem.SenderName);
-            if(SenderClanStatus)
+            if(SenderClanStatus || ShowRoleInSender)
             {
                 member = GameManager.instance.profile.GetClan().FindMember(FeedChatMessageItem.SenderClide);
                 if (member != null)
@@ -57,7 +63,10 @@
                 }
                 else 
                 {
-                    SenderClanStatus.text = string.Empty;
+                    if (SenderClanStatus)
+                    {
+                        SenderClanStatus.text = string.Empty;
+                    }
                 }
             }
 			if(ContextMenu) {
@@ -77,17 +86,38 @@
 
     public void OnDestroy()
     {
+        StopWatchingMember();
+    }
+
+    private void StopWatchingMember()
+    {
         if (member != null)
         {
             member.OnRoleChanged -= MemberOnRoleChanged;
+            member = null;
         }
     }
+
     private void MemberOnRoleChanged()
     {
+        string role = member.GetClanRoleName();
         if (SenderClanStatus)
         {
-            SenderClanStatus.text = member.GetClanRoleName();
+            SenderClanStatus.text = role;
         }
+        if (ShowRoleInSender)
+        {
+            Sender.text = FormatSenderWithRole(role);
+        }
+    }
+
+    /// <summary>
+    /// Built from the item's sender name, not from the label, so that an old role is replaced.
+    /// </summary>
+    private string FormatSenderWithRole(string role)
+    {
+        string senderName = CharUtil.RemoveUtf16(FeedChatMessageItem.SenderName);
+        return string.IsNullOrEmpty(role) ? senderName : string.Format("{0} ({1})", senderName, role);
     }
 
     /// <summary>
